The page-comparison test spells out the full group path of the earlier and current copies (group01, key c1, HtmlBef/HtmlNow) in every later case, pairing two raw file writes each time. This repetition buries the inputs and makes it easy to get a path or the key wrong. Each case should name only the two texts it compares.

After registering page c1 in group 0, CompHtmlFindsChangesByTagsAndByLines runs several lineComp and lineCompConts cases. Each case sets up its inputs with File.WriteAllText calls on "group/group01/c1-HtmlBef.txt" and "group/group01/c1-HtmlNow.txt". Some cases write both copies. Others write only the current copy and rely on the earlier copy left by the previous case. So the folder name, the key and the suffix appear eight times, while the key is already held in the local key that Register returned. What each case compares is hard to see among these paths, and a typo in one path would leave a stale file in place without any sign.

I want a small private helper next to the test. It takes the key, the earlier text and the current text, and writes each copy to its file in the first group's folder. A null text leaves that copy on disk as it is, so the cases that change only the current copy still read naturally. I considered using ComFnc.GetPathUrlNowData, the way Register does, but it covers only the current copy, and I know of no matching call for HtmlBef. Building both paths the same way inside the helper keeps them consistent. The helper writes the earlier copy before the current one, the same order the test uses now. The very first HtmlBef write stays as it is, because its current copy comes from Register's html argument and not from a paired write.

No assertion changes and every input keeps its text, so the test pins down the same numbers. Take the "deleted at the end" case. Today the earlier file still holds x, a, b, c from the moved-line case, and only HtmlNow is rewritten to x, a, b, which gives 25. With the helper, WriteCopies(key, null, "x\na\nb\n") leaves HtmlBef untouched and writes the same current copy, so the result is still 25. The script case writes "<script>s</script><p>Hello</p>\n" and the HELLO version as before, and still expects 100.

The comments around each case still describe the inputs correctly, so none of them needs mending. Register and the other tests are untouched.

@@ -230,6 +230,13 @@
             Assert.Equal(new[] { "Body\thttp://127.0.0.1/b.html" }, new CtrlFrm("work/f.txt", 3, "http://127.0.0.1:8000/").getFrmList());
         }
 
+        /// <summary>Writes the earlier and current copies of page key in group 0; a null copy is left as it is.</summary>
+        private static void WriteCopies(string key, string before, string now)
+        {
+            if (before != null) File.WriteAllText("group/group01/" + key + "-HtmlBef.txt", before);
+            if (now != null) File.WriteAllText("group/group01/" + key + "-HtmlNow.txt", now);
+        }
+
         [Fact]
         public void CompHtmlFindsChangesByTagsAndByLines()
         {
@@ -251,29 +258,26 @@
             Assert.Equal(20, comp.lineComp());                        // 1 of 5 lines changed
 
             // A line that moved to the last place is found again.
-            File.WriteAllText("group/group01/c1-HtmlBef.txt", "x\na\nb\nc\n");
-            File.WriteAllText("group/group01/c1-HtmlNow.txt", "a\nb\nc\nx\n");
+            WriteCopies(key, "x\na\nb\nc\n", "a\nb\nc\nx\n");
             // x moved from first to last, and all four lines are still found, so the result is 0.
             Assert.Equal(0, new CompHtml(0, key).lineComp());
 
             // A line deleted at the end counts, and one deleted at the top counts only once.
-            File.WriteAllText("group/group01/c1-HtmlNow.txt", "x\na\nb\n");
+            WriteCopies(key, null, "x\na\nb\n");
             // x, a, b, c becoming x, a, b loses c: 1 of 4 lines, giving 25.
             Assert.Equal(25, new CompHtml(0, key).lineComp());
-            File.WriteAllText("group/group01/c1-HtmlNow.txt", "a\nb\nc\n");
+            WriteCopies(key, null, "a\nb\nc\n");
             // Losing x at the top shifts every later line, yet the loss counts as 1 of 4, giving
             // 25.
             Assert.Equal(25, new CompHtml(0, key).lineComp());
 
             // Contents only: text keeps its case beside a script, text without tags is all content,
             // a lone tag has none, and a space at a line's end does not join the lines.
-            File.WriteAllText("group/group01/c1-HtmlBef.txt", "<script>s</script><p>Hello</p>\n");
-            File.WriteAllText("group/group01/c1-HtmlNow.txt", "<script>s</script><p>HELLO</p>\n");
+            WriteCopies(key, "<script>s</script><p>Hello</p>\n", "<script>s</script><p>HELLO</p>\n");
             // Only the paragraph text differs, and only in case; the one content line counts as
             // changed, giving 100.
             Assert.Equal(100, new CompHtml(0, key).lineCompConts());
-            File.WriteAllText("group/group01/c1-HtmlBef.txt", "a\nb\n");
-            File.WriteAllText("group/group01/c1-HtmlNow.txt", "a\nc\n");
+            WriteCopies(key, "a\nb\n", "a\nc\n");
             // One of the two plain lines differs, giving 50.
             Assert.Equal(50, new CompHtml(0, key).lineCompConts());
             Assert.Equal("", new HtmlDetect().getHtmlConts("<br>"));
